When a test's answer to a dialog fails in the harness, for example because the expected button or file box is missing, the failure never reaches the test. It is thrown from the timer tick inside the dialog's modal loop. There the program's error handling probably takes it and may show an error dialog, which the harness then tries to answer the same way. The test hangs, cascades or fails far from the cause.

A failed answer should close the dialog and fail the calling test with the original exception and stack trace. A start that fails this way should leave no window open.

Answering starts a Windows Forms timer and then runs act. Whenever a modal loop pumps messages, the tick picks up each modal dialog of this thread that it has not handled yet. It records the dialog's text, calls answer, and closes the dialog if it is still visible with no DialogResult. The answer runs inside the Tick handler, and the Tick handler runs inside whatever message loop happens to be pumping. Most of the time that is the modal loop of the very dialog being answered.

So when answer throws, the exception does not go back through act to the test. It leaves Tick in the middle of the dialog's message dispatch. In Windows Forms that path probably ends in Application's thread-exception handling, which shows an error dialog of its own unless the program has installed a handler. That error dialog is itself a visible modal form. The next tick takes it and calls the same answer on it, which fails for the same reason, and the chain may go on. Even without a cascade, the real cause, such as "Sequence contains no matching element" from First in Press or in AddFiles' ComboBox lookup, is separated from the test that needs it.

Here is a concrete case. Suppose AddFiles runs against a file dialog that has no exact ComboBox in DropDown style. Today the First call throws InvalidOperationException inside Tick. The open-file dialog stays open, because the close check after answer is never reached. What happens next depends on the runtime's handling of thread exceptions rather than on the test. With the fix, the exception is caught in the tick and kept. The code then falls through to the existing check, and since the dialog is still visible with DialogResult None, it is closed. ShowDialog returns, btnAdd_Click returns, and Answering throws that same InvalidOperationException to the test.

I keep the failure as an ExceptionDispatchInfo rather than as a bare Exception. Throwing it later through Throw preserves the stack trace of the answer that failed. That matters here because the answer is a lambda in the test. Click already loses the stack trace of what it rethrows, and I do not want a second place in the harness that hides where things broke. This needs System.Runtime.ExceptionServices imported.

Once one answer has failed, the tick stops calling answer on later dialogs. It still records their text and still closes them. Answering a nested or error dialog with an answer that has just proved wrong only repeats the failure. Closing them unanswered lets every modal loop unwind so that act can return. The first failure is the one kept, because it is the cause.

The rethrow has two paths. If act returns normally, the kept failure is thrown after the timer is disposed, in place of returning seen. If act itself throws while a failure is kept, I throw the answer's failure instead of act's exception. A dialog closed unanswered is the likely reason act broke, so act's own error would point away from the cause. When no answer fails, act's exception propagates exactly as today. The finally still disposes the timer on every path, so later dialogs are never answered by this call.

Start is the other place that needs this. It creates the form and calls Answering with form.Show. If the nag has no "&Continue" button, Answering will now throw out of Start, and the form would be left shown and undisposed. Callers only reach their using block when Start returns, so nobody would dispose it. A stray visible window would then sit in Application.OpenForms for later tests. I catch the failure around that one call, dispose the form and rethrow. Every successful start still returns the same form and adds the same dialog texts to seen.

I considered having the tick call dialog.Close before recording the failure. The existing close check already does this for a dialog that the failed answer left open. If the answer had already set a DialogResult before failing, the modal loop ends anyway, so I leave that condition alone and only widen its comment. I also considered stopping the timer on failure. That would leave later dialogs open with nothing to close them, and act would then hang instead of returning.

Nothing changes for callers whose answers succeed. The tick, the seen list, the order of texts and the return value all stay the same. WaitFor is untouched, since it never calls an answer. ChildProgram gains the same behaviour for free: if its Continue press fails, Main now ends with that exception instead of stalling in the nag. A test worth writing would answer a message box with Press on a button text that does not exist. It should assert that Answering throws InvalidOperationException, and that afterwards no modal form remains in Application.OpenForms.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,7 +22,17 @@
             CompressPST form = new CompressPST();
             // Show runs Load, whose modal nag returns only after the timer in Answering presses
             // Continue.
-            List<string> dialogs = Answering(form.Show, dialog => Press(dialog, "&Continue"));
+            List<string> dialogs;
+            try
+            {
+                dialogs = Answering(form.Show, dialog => Press(dialog, "&Continue"));
+            }
+            catch
+            {
+                // A start whose nag could not be answered leaves no window behind for later tests.
+                form.Dispose();
+                throw;
+            }
             if (seen != null)
             {
                 seen.AddRange(dialogs);
@@ -56,6 +67,9 @@
         {
             List<string> seen = new List<string>();
             List<Form> answered = new List<Form>();
+            // The first answer that failed; once one has, later dialogs are closed unanswered so a
+            // failing answer cannot set off a chain of error dialogs.
+            ExceptionDispatchInfo failure = null;
             // A Forms timer ticks on this thread only while messages are pumped, as a modal
             // dialog's loop does.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -68,12 +82,21 @@
                 {
                     answered.Add(dialog);
                     seen.Add(TextOf(dialog));
-                    if (answer != null)
+                    if (answer != null && failure == null)
                     {
-                        answer(dialog);
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for the caller: thrown from Tick it would reach the modal loop
+                            // instead, which shows its own error dialog.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
                     }
-                    // Closed only if the answer neither closed it nor set a result that ends its
-                    // modal loop.
+                    // Closed only if the answer (or a failed one) neither closed it nor set a
+                    // result that ends its modal loop.
                     if (dialog.Visible && dialog.DialogResult == DialogResult.None)
                     {
                         dialog.Close();
@@ -85,10 +108,25 @@
             {
                 act();
             }
+            catch
+            {
+                // act often fails only because a dialog went unanswered, so the answer's own
+                // failure, if any, is the one thrown.
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+                throw;
+            }
             finally
             {
                 // Stops the ticks so later dialogs are not answered by this call.
                 timer.Dispose();
+            }
+            // A failed answer fails the caller, with the answer's own stack trace.
+            if (failure != null)
+            {
+                failure.Throw();
             }
             return seen;
         }
